When an eye is lost, its position and the stored left-minus-right offset are extrapolated from only the two nearest valid older samples. One noisy sample therefore shifts the rebuilt eye. After a longer gap the small step between two old samples is multiplied many times over, so the eyes appear to drift together or apart. Rebuilt values should reflect all valid samples in the window, with recent ones counting most, and should stop following the trend three samples past the last valid one. Steady movement over short gaps, measured eyes and the two-sample minimum for rebuilding should stay as they are.

ExtrapolateIfNeeded fills in three things when the newest sample in the window lacks them: the left-minus-right offset, the left eye and the right eye. Each has its own copy of the same expression. It takes the nearest valid older value, computes the per-step change to the next valid one, and carries that change forward to the newest slot. Every other valid sample in the window is ignored.

The first weakness is noise. Take an offset whose X is 0.10, 0.12 and 0.10 at one, two and three steps before the newest slot. That is probably a constant eye distance with one jittery reading. The present expression looks at 0.10 and 0.12 only, reads a change of 0.02 per step, and stores 0.08. The third sample, which contradicts that trend, has no say.

The second weakness is distance. The change is multiplied by index + 1, which is the number of steps from the nearest valid sample to the newest slot. As a loss continues, the valid samples move towards the old end of the window and this factor grows. Suppose the window holds ten samples and only the two oldest are valid, eight and nine steps back, with offsets 0.100 and 0.110. The present code then computes 0.100 - 0.010 * 8, which is 0.02. A difference of 0.01 between two readings has removed most of the distance between the eyes.

That result also outlives the window it came from. _extrapolatedDifference is a field, and it is only overwritten when the offset is measured or when at least two older offsets are valid. Once fewer than two remain, the last and most exaggerated value stays. The comment above the final branches says that a rebuilt eye is set from the measured one and the offset, so a user who covers one eye would probably see the two eyes nearly merged just before the covered one is reported as not detected.

I want an estimate that uses every valid sample and still follows real head movement. A weighted least-squares line does that. The weight is SampleWeightDecay raised to the sample's age in steps, with the constant at 0.5, so each step back counts half as much. For the jittery offsets above, the weighted mean age is about 1.571, the mean value about 0.5057 minus 0.4, that is 0.1057, and the slope about 0.0046 per step of age. The estimate for the newest slot is about 0.0985 instead of 0.08.

An unweighted fit would be simpler, but it lets the oldest sample pull as hard as the newest. Heads do not move in straight lines for long, so an equal say for old samples would make the rebuilt eye lag after a turn. Averaging the samples without any slope would be calmer still, but it would always trail a moving head. The decay keeps the line close to recent movement, while the older samples can still outvote one bad reading.

The fit alone does not cure the long gap, because with two samples left it passes through both of them, exactly as today. So I also limit how far the line is followed. MaxTrendSteps is 3, which is 150 ms at the 50 ms sampling interval if samples arrive regularly. The line is evaluated at age max(0, nearest age - 3). For the offsets 0.100 and 0.110 at ages eight and nine, the target age is 5 and the result is 0.100 - 0.010 * 3, which is 0.07 instead of 0.02.

The limit behaves well while the gap grows. When the window moves on by one step, every age rises by one, all weights shrink by the same factor, and the target age rises by one as well once the limit is reached. The estimate therefore stays the same until a valid sample falls out of the window. At that point the fit changes, but the line still reaches only three steps past the nearest valid sample.

Another option is to clamp the rebuilt positions to the track box, since the positions are normalized. I decide against it, because a clamp hides only the extreme cases. An offset that shrinks from 0.10 to 0.02 lies well inside any such range and is still wrong. Refusing to rebuild an eye after a long gap is another possibility, but that would change DetectedEyes for consumers, who would probably see an eye vanish earlier than today.

All three estimates need the same treatment, so the calculation belongs in one place. TryEstimateNewest receives the window and a selector for the vector it should estimate, and returns false when fewer than two older samples are valid. ExtrapolateIfNeeded uses that result directly for leftExtrapolated and oneLeftEye, and in the same way for the right eye. For the offset, a false result leaves _extrapolatedDifference untouched, as it does now. EvaluateTrend handles one coordinate at a time, so the arithmetic runs on plain doubles and needs no vector operators beyond those already in use.

Several cases must not change. With two valid samples and the nearest at most three steps back, the fitted line is the line through both points, so 0.10 one step back and 0.14 three steps back still give 0.08. When all valid samples lie on a straight line, the result also equals today's within that distance, apart from floating-point rounding. Division by zero cannot occur, because two valid samples always have different ages and the sum of squared age distances is then positive.

There is one small difference in which samples count as valid. The present filters test only X for NaN, while the check on the newest sample uses EyeVectorNotValid, which tests both coordinates. I use EyeVectorNotValid for the older samples too, so a sample with only Y missing no longer turns the Y of the estimate into NaN. When no estimate is possible, the eye is set to NaN in both coordinates and reported as not detected, which matches how an untracked eye is marked.

Some comments have to follow the code. The description at the top of the source and the comment at the start of ExtrapolateIfNeeded must describe the fitted line and its limit instead of two samples. The summary of _extrapolatedDifference should say that the value can be an estimate. I leave its initial value of zero alone. An offset that has never been known is a separate question from one that drifts.

Tests should pin the numbers above: the jittery offsets give about 0.0985, two samples at ages eight and nine give 0.07, and two samples at ages one and three give 0.08. A further case should repeat the long gap one step at a time and check that the estimate holds while the same samples remain in the window. A window with a single valid older sample should still report that eye as not detected. ExtrapolateIfNeeded is private, so such tests have to feed the node's input, and the real-time sampling will probably make them slower to run.

@@ -2,8 +2,9 @@
  * Turns timestamped eye data into a low-rate stream of normalized track-box eye positions that
  * fills gaps for a lost eye. Input is sampled every 50 ms, and each sample becomes left and right
  * vectors, with NaN marking an untracked eye. A sliding window of recent samples goes to
- * ExtrapolateIfNeeded, which rebuilds missing eyes by linear extrapolation and keeps the last
- * known left-minus-right offset in a field between calls. The result is sampled again every 142 ms
+ * ExtrapolateIfNeeded, which rebuilds missing eyes from a line fitted to all valid older samples,
+ * followed only a few steps past the nearest of them, and keeps the last known left-minus-right
+ * offset in a field between calls. The result is sampled again every 142 ms
  * before it reaches the output.
  */
 using System;
@@ -34,10 +35,21 @@
         private const int SampleFrequencyInMs = 50;
         private const int OutputFrequencyInMs = 142;
 
+        /// <summary>
+        /// Factor by which a sample loses weight in the trend for each step it lies further back.
+        /// </summary>
+        private const double SampleWeightDecay = 0.5;
+
+        /// <summary>
+        /// Number of steps the trend is followed past the nearest valid sample. Beyond that the
+        /// reached value is held, so that a long gap does not magnify a small slope.
+        /// </summary>
+        private const int MaxTrendSteps = 3;
+
         private readonly CompositeDisposable _disposableResources = new CompositeDisposable();
         /// <summary>
-        /// Last known left-minus-right offset, carried across windows; it starts at zero and stays
-        /// unchanged when no new estimate can be made.
+        /// Last measured or estimated left-minus-right offset, carried across windows; it starts at
+        /// zero and stays unchanged when no new estimate can be made.
         /// </summary>
         private Vector2 _extrapolatedDifference = Vector2.Zero; 
 
@@ -77,31 +89,22 @@
 
         /// <summary>
         ///     Check if extrapolation is needed and extrapolate left, right eye vector during sampling.
+        ///     Measured vectors are passed on as they are; only missing ones are estimated.
         /// </summary>
         /// <param name="ediBuffer">
         ///     a buffer queue of eye vector data
         /// </param>
         private LowResolutionTrackBoxEyePosition ExtrapolateIfNeeded(IList<LowResolutionTrackBoxEyePosition> ediBuffer)
         {
-            // Extrapolating from the two most recent valid samples before the last one in the buffer.
+            // Extrapolating from the trend of all valid samples before the last one in the buffer.
 
             var difference = ediBuffer.Last().Left - ediBuffer.Last().Right;
             if (EyeVectorNotValid(difference))
             {
-                // Walks the window from newest to oldest, skipping the newest, so index 0 is one
-                // step before it; indexes are assigned before filtering and so keep the real
-                // distance between valid samples.
-                var differenceList = ediBuffer.Reverse().Skip(1)
-                    .Select((data, index) => new { value = (data.Left - data.Right), index })
-                    .Where(data => !double.IsNaN(data.value.X))
-                    .ToList();
-                if (differenceList.Count > 1)
+                Vector2 estimatedDifference;
+                if (TryEstimateNewest(ediBuffer, data => data.Left - data.Right, out estimatedDifference))
                 {
-                    // Linear extrapolation from the two nearest valid offsets: with 0.10 at index
-                    // 0 and 0.14 at index 2, the per-step change is (0.14 - 0.10) / 2 = 0.02, and
-                    // the newest slot, index 0 + 1 = 1 step ahead, gets 0.10 - 0.02 = 0.08 per
-                    // coordinate.
-                    _extrapolatedDifference = (differenceList[0].value - (differenceList[1].value - differenceList[0].value) * (differenceList[0].index + 1) / (differenceList[1].index - differenceList[0].index));
+                    _extrapolatedDifference = estimatedDifference;
                 }
             }
             else
@@ -113,46 +116,25 @@
             var oneLeftEye = true; bool leftExtrapolated = false;
             if (EyeVectorNotValid(left))
             {
-                var leftList = ediBuffer.Reverse().Skip(1)
-                    .Select((data, index) => new { value = data.Left, index })
-                    .Where(data => !double.IsNaN(data.value.X))
-                    .ToList();
-                if (leftList.Count() > 1)
-                {
-                    left = (leftList[0].value - (leftList[1].value - leftList[0].value) * (leftList[0].index + 1) / (leftList[1].index - leftList[0].index));
-                    leftExtrapolated = true;
-                }
-                else
-                {
-                    // With fewer than two valid older samples, the left eye stays NaN and is
-                    // reported as not detected.
-                    oneLeftEye = false;
-                }
+                // With fewer than two valid older samples, the left eye is NaN and is reported as
+                // not detected.
+                leftExtrapolated = TryEstimateNewest(ediBuffer, data => data.Left, out left);
+                oneLeftEye = leftExtrapolated;
             }
 
             var right = ediBuffer.Last().Right;
             var oneRightEye = true; bool rightExtrapolated = false;
             if (EyeVectorNotValid(right))
             {
-                var rightList = ediBuffer.Reverse().Skip(1)
-                    .Select((data, index) => new { value = data.Right, index })
-                    .Where(data => !double.IsNaN(data.value.X))
-                    .ToList();
-                if (rightList.Count() > 1)
-                {
-                    right = (rightList[0].value - (rightList[1].value - rightList[0].value) * (rightList[0].index + 1) / (rightList[1].index - rightList[0].index));
-                    rightExtrapolated = true;
-                }
-                else
-                {
-                    oneRightEye = false;
-                }
+                rightExtrapolated = TryEstimateNewest(ediBuffer, data => data.Right, out right);
+                oneRightEye = rightExtrapolated;
             }
 
             // When both eyes are rebuilt, their midpoint is kept and their separation is replaced
             // by the stored offset: left (0.6, 0.5) and right (0.3, 0.5) with offset (0.2, 0)
             // become (0.55, 0.5) and (0.35, 0.5). When only one eye is rebuilt and the other was
-            // measured, the rebuilt one is set from the measured one and the offset instead.
+            // measured, the rebuilt one is set from the measured one and the offset instead, so the
+            // offset alone decides how far apart the eyes appear while one of them is lost.
             if (leftExtrapolated & rightExtrapolated)
             {
                 // extrapolate both left and right
@@ -183,6 +165,66 @@
         }
 
         /// <summary>
+        /// Estimates a vector for the newest slot of the window from the valid older samples. The
+        /// trend is followed at most MaxTrendSteps past the nearest valid sample.
+        /// </summary>
+        /// <returns>
+        /// False, with a NaN estimate, when fewer than two older samples are valid.
+        /// </returns>
+        private static bool TryEstimateNewest(
+            IList<LowResolutionTrackBoxEyePosition> ediBuffer,
+            Func<LowResolutionTrackBoxEyePosition, Vector2> selectVector,
+            out Vector2 estimate)
+        {
+            // Walks the window from newest to oldest, skipping the newest, so age 1 is one step
+            // before it; ages are assigned before filtering and so keep the real distance between
+            // valid samples.
+            var samples = ediBuffer.Reverse().Skip(1)
+                .Select((data, index) => new { value = selectVector(data), age = index + 1 })
+                .Where(sample => !EyeVectorNotValid(sample.value))
+                .ToList();
+            if (samples.Count < 2)
+            {
+                estimate = new Vector2(double.NaN, double.NaN);
+                return false;
+            }
+
+            // The newest slot has age 0. With the nearest valid sample at age 8, the trend is
+            // evaluated at age 8 - 3 = 5 instead.
+            var ages = samples.Select(sample => sample.age).ToList();
+            var targetAge = Math.Max(0, ages[0] - MaxTrendSteps);
+
+            estimate = new Vector2(
+                EvaluateTrend(ages, samples.Select(sample => sample.value.X).ToList(), targetAge),
+                EvaluateTrend(ages, samples.Select(sample => sample.value.Y).ToList(), targetAge));
+            return true;
+        }
+
+        /// <summary>
+        /// Fits a weighted least-squares line to the values over their ages and returns its value at
+        /// the target age. Two samples give the line through both: 0.10 at age 1 and 0.14 at age 3
+        /// give 0.08 at age 0. At least two different ages are required.
+        /// </summary>
+        private static double EvaluateTrend(IList<int> ages, IList<double> values, int targetAge)
+        {
+            var weights = ages.Select(age => Math.Pow(SampleWeightDecay, age)).ToList();
+            var totalWeight = weights.Sum();
+            var meanAge = weights.Select((weight, index) => weight * ages[index]).Sum() / totalWeight;
+            var meanValue = weights.Select((weight, index) => weight * values[index]).Sum() / totalWeight;
+
+            var ageVariation = 0.0;
+            var sharedVariation = 0.0;
+            for (var i = 0; i < ages.Count; i++)
+            {
+                var ageDistance = ages[i] - meanAge;
+                ageVariation += weights[i] * ageDistance * ageDistance;
+                sharedVariation += weights[i] * ageDistance * (values[i] - meanValue);
+            }
+
+            return meanValue + sharedVariation / ageVariation * (targetAge - meanAge);
+        }
+
+        /// <summary>
         /// Ends the sampling pipeline subscription before base disposal.
         /// </summary>
         protected override void DisposeManagedResources()
